The standings ignore whether anyone has finished. `RacerInfo` already has `finishedRace`, `finalStanding` and `finishTime`, but nothing sets or reads them. Positions are recomputed from checkpoint score every frame, so a racer that has crossed the line can still be overtaken on the board by cars that are still racing.

The standings component needs a way to be told when a racer completes its last lap, for example a `markFinished` call taking the racer's index. From then on that racer's place should stay fixed, in finishing order, ahead of everyone still racing. The standings list should also show each finisher's race time.

Today `calculatePosition` gives each racer a score. The score is the number of checkpoints passed, taken from `totalCheckPointPassed`, minus a squared distance penalty toward the next checkpoint. The scores go into `toSort2`. The racer indices are then ordered by that score, highest first, and each racer's `position` is set to its rank. Nothing in this ordering looks at `finishedRace`. The fields `finalStanding` and `finishTime` are declared on `RacerInfo` but nothing writes them.

So once a car crosses the line its place is still driven by raw checkpoint progress. A winner whose checkpoint counter stops, or who idles past the line, can drop behind cars that are still on their last lap. A race result should not change after the fact.

The component needs an entry point that a finish-line check can call with a racer index. Index 0 is the player, as the class summary says. That call records three things: the racer has finished, it finished in the next free place (a running count of finishers), and its time. I time from `Time.time` captured in `Start`, so the time is measured from when the standings begin tracking. Both the counter and the start time are reset in `Start`.

A second call for the same racer must not move it to a later place, so the method returns early if `finishedRace` is already true. I am not adding bounds checks. A bad index throws from the array access the same way the rest of this class does. The method is named `markFinished`, lower-case like `calculatePosition` and `resizeArray`, because Unity's own callbacks are the only PascalCase methods here.

For the ordering, I keep the existing `Enumerable.Range(...)` pipeline and add keys in front of it. I considered overwriting `totalScore` with a huge value for finishers. That would corrupt a public field that probably shows up in the inspector, and it would not keep finishers in crossing order.

The new order sorts on three keys. First, `finishedRace` descending, so true comes before false. Second, `finalStanding` ascending for finishers, with 0 for everyone else; that key is constant among non-finishers, so it has no effect there. Last, the existing `toSort2` score descending. Finishers therefore take ranks 1 to k in crossing order, and their `position` ends up equal to `finalStanding`. The player's position text in `Update` stays correct without any change there. When nobody has finished, the first two keys are equal for everyone and the order is exactly today's.

Take three racers with total scores 5.9, 6.2 and 4.0 at indices 0, 1 and 2. Today that gives positions 2, 1 and 3. If index 2 has been marked finished with `finalStanding` 1, the new order is index 2 first, then index 1, then index 0. Their positions become 1, 2 and 3 respectively, even though index 2 has the lowest score. If index 1 is marked next, it gets `finalStanding` 2 and stays second however index 0's score moves.

The standings rows in `positionText` get a suffix for finishers only: the finish time with two decimals. Unfinished rows keep exactly the text they have now, `number + "   " + racerName`.

That row loop still runs before the re-sort, as it does today, so a newly finished racer's new place appears one frame later. I am keeping that timing unchanged.

The existing setup that builds `racerInfo` entries and assigns `raceData` and `managerReference` is untouched, and `finishedRace` defaults to false. Existing scenes behave identically until something calls `markFinished`. Lap counting is still not handled in this class, so deciding when a racer has finished stays with the caller.

A test should check four things. Marking one racer finished puts it at position 1 regardless of score. Two finishers keep their crossing order. Calling `markFinished` twice does not advance `finalStanding`. With no finishers, positions match the pure score ranking.

@@ -50,6 +50,8 @@
 
 	int[] toSort;
 	float[] toSort2;
+	int finishedCount; // How many racers have crossed the line for the last time
+	float raceStartTime; // Time.time when the standings started tracking, used for finish times
 
 
 	public void Start () {
@@ -58,6 +60,8 @@
 		carObjects [0] = PlayerCar [playerCar]; // Spawning player vehicle
 		toSort = new int[raceData.numberOfRacers [raceData.raceNumber]];
 		toSort2 = new float[raceData.numberOfRacers [raceData.raceNumber]];
+		finishedCount = 0; // Nobody has finished yet
+		raceStartTime = Time.time; // Finish times are measured from here
 	}
 
 
@@ -91,7 +95,9 @@
 				if (racerInfo [i].position == number) {
 					// Positions are 1-based, and each must lie between 1 and the number of
 					// positionText slots.
-					managerReference.positionText [number - 1].text = number + "   " + racerInfo [i].racerName;
+					// Finished racers also show their race time.
+					string finishSuffix = racerInfo [i].finishedRace ? "   " + racerInfo [i].finishTime.ToString ("F2") : "";
+					managerReference.positionText [number - 1].text = number + "   " + racerInfo [i].racerName + finishSuffix;
 				}
 			}
 		}
@@ -99,11 +105,29 @@
 		for (int j = 0; j < raceData.numberOfRacers[raceData.raceNumber]; j++) {
 			toSort2 [j] = racerInfo [j].totalScore;
 		}
-		// Highest score first: each racer's position is its rank, from 1.
+		// Finished racers come first, in the order they crossed the line; the rest follow by
+		// highest score. Each racer's position is its rank, from 1.
 		int rank = 1;
-		foreach (int j in Enumerable.Range (0, toSort2.Length).OrderByDescending (racer => toSort2 [racer])) {
+		foreach (int j in Enumerable.Range (0, toSort2.Length)
+			.OrderByDescending (racer => racerInfo [racer].finishedRace)
+			.ThenBy (racer => racerInfo [racer].finishedRace ? racerInfo [racer].finalStanding : 0)
+			.ThenByDescending (racer => toSort2 [racer])) {
 			racerInfo [j].position = rank++;
 		}
+	}
+
+
+	// Call once a racer completes its last lap (index as in racerInfo, 0 is the player).
+	// The racer's standing is locked from then on; later calls for the same racer are ignored.
+	public void markFinished (int index) {
+		RacerInfo info = racerInfo [index];
+		if (info.finishedRace) {
+			return;
+		}
+		finishedCount++;
+		info.finishedRace = true;
+		info.finalStanding = finishedCount;
+		info.finishTime = Time.time - raceStartTime;
 	}
 
 
